The lists of categories found inside groups and assemblies, and the list of type parameter names per category, are built from a single sample: the first group of a type, the first assembly with a given name, the first type of a category. Whatever exists only on the others never appears, and which entries are missing depends on what the document returns first. These lists should cover everything in the document, with each parameter name given once per category. Categories should keep their current order in the parameter list, and the family instance category list should not change.

Three of the methods that describe what a document contains work by sampling. GetCategoriesOfGroupChildren keeps a set of group type ids and skips every group whose type it has already met. GetCategoriesOfAssemblyChildren does the same with assembly type names. GetTypeParameters keeps a set of category ids and reads the parameters of an element type only when its category is new. In each case the first element found speaks for all the rest, and nothing tells the caller that anything was passed over.

The parameter list is where this hurts most, because a category is not a uniform thing. One category can hold many loadable families, each with its own parameters, and system types of different kinds. Take a category with two types, the first carrying Width and Function and the second carrying Function and Embed. Today the item for that category holds Width and Function, and Embed is absent. If the collector happened to return the second type first, the item would hold Function and Embed, and Width would be lost instead.

The strategy code takes this result into a list of target type parameters, so a missing name is probably one the user cannot choose for a rule even though the parameter is there in the model. The outcome hangs on collector order, which the user neither sees nor controls, so two documents with the same families can offer different names.

For groups the sampling looks safer, since instances of one type normally share their content. But Revit lets a user exclude members from a single group instance. Suppose the first instance of a type has its door excluded and holds only a wall, while the second holds a wall and a door. The present code reads the first, records the type id, skips the second and returns only the wall category. Reading both gives walls and doors.

For assemblies the key is weaker still, because it is a plain string. Nothing in the loop ties an equal AssemblyTypeName to equal contents, so two assemblies that share a name but differ in members are treated as one. Switching the key to the type id would narrow the gap, but it would leave the same assumption in place that makes the group version miss categories. I prefer to drop the skipping in both methods and read the members of every instance.

Once the skipping goes, the two loops differ only in the collector they run over. Both turn member ids into elements, ignore those without a category and cast the category id to BuiltInCategory. I put that in one private helper, AddMemberCategories, with a smaller AddCategory beneath it. The family instance method performs the same conversion on an element it already has, so it calls AddCategory too. Its collector already walks every instance, and its result stays exactly as it is.

One detail changes for members. The present loops take Category straight from doc.GetElement(memberId), so an id that resolves to nothing would throw a NullReferenceException. AddCategory treats a null element like one without a category and passes over it. With far more members being read, I do not want one unresolved id to cost the caller the whole list.

For type parameters I group the element types by category id and build one item per group. GroupBy yields its groups in the order in which their keys are first met, which is the order the present loop produces, so the sequence of categories holds. Types with no category are filtered out before grouping, just as the present condition ignores them. The cast to BuiltInCategory, the RevitBuiltInCategory wrapper and the empty first list passed to CategoryParameterNamesItem also stay.

I considered keeping the single loop and adding names to an item that has already been handed out. That would be wrong for an iterator: a caller that looks at an item before moving on would see a list that is still growing. Grouping means each item is complete when it is yielded. The price is that the first item now waits until all element types have been collected. The method remains an iterator, so nothing runs before enumeration, and the one use I know of calls ToList at once.

Merging names across types forces a decision on duplicates, because nearly every type of a category repeats the same common names. I keep a name the first time it appears and ignore it afterwards. In the example above the result becomes Width, Function, Embed: the names of the first type in their present order, then whatever later types add. A side effect is that a single type with two parameters of the same name used to contribute that name twice and now contributes it once. For a list of names that is what a reader would expect. The comparison is the default ordinal one, so names that differ only in case stay apart.

Cost deserves some thought, since a project can hold thousands of types and reading Parameters on each one is not free. Loadable families offer an exact shortcut: their parameters are defined in the family, so all symbols of a family carry the same set and only the values differ. I therefore read one FamilySymbol per family id and skip its siblings. Other element types have no such guarantee that I would rely on, so every one of them is read. If a symbol has no Family, the pattern does not match and the symbol is read as well.

Groups and assemblies have no equally safe shortcut, so a document with many copies of a large group will resolve many more members than before. I accept that, because any cheaper key would bring the sampling back. Should it prove slow on real models, the place to improve is AddMemberCategories, and its callers would not have to change.

The order of the category results may shift slightly. They come out of a HashSet, which promises no order, and a category found in the second instance of one type can now be inserted before one found in another type. Callers should already treat these results as sets, though it still has to be checked that no list shown to the user leans on the accidental order. The return types and signatures stay the same.

A test needs a Revit document, so it would have to run inside a host. It should pin down a category with two families that have different parameters, where both sets of names appear and shared names occur once; a group type whose first instance has an excluded member of a category that only the second instance holds; and two assemblies with equal type names and different members, if Revit allows such a document to be set up. It should also check that two symbols of one family give the same names as one symbol, and that the sequence of categories matches the order in which the collector first meets them.

@@ -221,25 +221,14 @@
             // returned once.
             var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
             var result = new HashSet<BuiltInCategory>();
-            var usedTypeIds = new HashSet<ElementId>();
             foreach (Group group in new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .OfCategory(BuiltInCategory.OST_IOSModelGroups)
                 .OfType<Group>())
             {
-                var groupTypeId = group.GroupType.Id;
-                // Only the first group of each group type is read, and later groups of the same
-                // type id are skipped.
-                if (!usedTypeIds.Add(groupTypeId))
-                    continue;
-                foreach (var memberId in group.GetMemberIds())
-                {
-                    // Members without a category are ignored, and each category id is cast
-                    // directly to BuiltInCategory.
-                    var memberCategory = doc.GetElement(memberId).Category;
-                    if (memberCategory != null)
-                        result.Add((BuiltInCategory)memberCategory.Id.IntegerValue);
-                }
+                // Members can be excluded from a single group instance, so instances of one type
+                // may differ and every group is read, not only the first of its type.
+                AddMemberCategories(doc, group.GetMemberIds(), result);
             }
 
             return result;
@@ -252,25 +241,13 @@
         {
             var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
             var result = new HashSet<BuiltInCategory>();
-            var usedTypeNames = new HashSet<string>();
             foreach (AssemblyInstance ai in new FilteredElementCollector(doc)
                 .WhereElementIsNotElementType()
                 .OfCategory(BuiltInCategory.OST_Assemblies)
                 .OfType<AssemblyInstance>())
             {
-                // Assemblies are deduplicated by their type name string, not by type id as groups
-                // are, so the first assembly found with a given name decides which members are
-                // read.
-                var assemblyTypeName = ai.AssemblyTypeName;
-                if (!usedTypeNames.Add(assemblyTypeName))
-                    continue;
-
-                foreach (var memberId in ai.GetMemberIds())
-                {
-                    var category = doc.GetElement(memberId).Category;
-                    if (category != null)
-                        result.Add((BuiltInCategory)category.Id.IntegerValue);
-                }
+                // An equal type name does not guarantee equal contents, so every assembly is read.
+                AddMemberCategories(doc, ai.GetMemberIds(), result);
             }
 
             return result;
@@ -290,9 +267,7 @@
             {
                 // Collecting by the FamilyInstance class yields instances directly, and each
                 // category met is added to the set once.
-                var category = element.Category;
-                if (category != null)
-                    result.Add((BuiltInCategory)category.Id.IntegerValue);
+                AddCategory(element, result);
             }
 
             return result;
@@ -306,29 +281,18 @@
             // This is a lazy iterator, so the document is read only when enumeration begins, and
             // items are produced one by one.
             var doc = ModPlus.UiApplication.ActiveUIDocument.Document;
-            var categories = new HashSet<ElementId>();
-            foreach (var element in new FilteredElementCollector(doc)
-                .WhereElementIsElementType())
-            {
-                // For each category, only the first element type met supplies the parameter names.
-                // Later types of that category are skipped, so parameters that exist only on those
-                // types are not listed.
-                if (element.Category is { } category && categories.Add(element.Category.Id))
-                {
-                    var builtInCategory = (BuiltInCategory)category.Id.IntegerValue;
-                    var parameters = new List<string>();
-                    // Names keep the order the Parameters set yields them, with no sorting or
-                    // duplicate removal.
-                    foreach (var parameter in element.Parameters.OfType<Parameter>())
-                    {
-                        parameters.Add(parameter.Definition.Name);
-                    }
-
-                    yield return new CategoryParameterNamesItem(
-                        new RevitBuiltInCategory(builtInCategory),
-                        new List<string>(),
-                        parameters);
-                }
+            // Types are grouped by category first, so each item covers all types of its category
+            // and is complete when it is yielded. Groups keep the order in which their categories
+            // are first met.
+            foreach (var typesOfCategory in new FilteredElementCollector(doc)
+                .WhereElementIsElementType()
+                .Where(e => e.Category != null)
+                .GroupBy(e => e.Category.Id))
+            {
+                yield return new CategoryParameterNamesItem(
+                    new RevitBuiltInCategory((BuiltInCategory)typesOfCategory.Key.IntegerValue),
+                    new List<string>(),
+                    CollectParameterNames(typesOfCategory));
             }
         }
 
@@ -672,6 +636,28 @@
         private static bool IsPickable(Element element) => element is Level || IsInActiveDesignOption(element);
 
         /// <summary>
+        /// Adds the categories of the given group or assembly members to the set.
+        /// </summary>
+        private static void AddMemberCategories(
+            Document document, IEnumerable<ElementId> memberIds, ISet<BuiltInCategory> categories)
+        {
+            foreach (var memberId in memberIds)
+            {
+                AddCategory(document.GetElement(memberId), categories);
+            }
+        }
+
+        /// <summary>
+        /// Adds the category of the element to the set. Null elements and elements without a
+        /// category are ignored, and the category id is cast directly to BuiltInCategory.
+        /// </summary>
+        private static void AddCategory(Element element, ISet<BuiltInCategory> categories)
+        {
+            if (element?.Category is { } category)
+                categories.Add((BuiltInCategory)category.Id.IntegerValue);
+        }
+
+        /// <summary>
         /// A null view id selects the whole document; otherwise only levels visible in that view
         /// are returned. The list is materialized so callers can add to it.
         /// </summary>
@@ -693,6 +679,33 @@
         private static bool IsMatch(ElementApplyFilter filter, Element element) => filter == null || filter.IsEmpty() || filter.IsMatch(element);
 
         /// <summary>
+        /// Collects the parameter names of all given element types. Each name is listed once, in
+        /// the order in which it is first met, without sorting.
+        /// </summary>
+        private static List<string> CollectParameterNames(IEnumerable<Element> elementTypes)
+        {
+            var names = new List<string>();
+            var usedNames = new HashSet<string>();
+            var usedFamilyIds = new HashSet<ElementId>();
+            foreach (var elementType in elementTypes)
+            {
+                // Parameters are defined in the family and shared by all of its symbols, so one
+                // symbol per family is enough.
+                if (elementType is FamilySymbol { Family: { } family } && !usedFamilyIds.Add(family.Id))
+                    continue;
+
+                foreach (var parameter in elementType.Parameters.OfType<Parameter>())
+                {
+                    var name = parameter.Definition.Name;
+                    if (usedNames.Add(name))
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Получить информацию о проекте
         /// </summary>
         /// <returns></returns>
